Once the skill picker panel is open, the only way to back out without choosing something is to click the same button that opened it. Pressing elsewhere in the interface or hitting Escape leaves the list hanging over the page, and a selector taken off screen with its panel open comes back still open. The panel should close in all three cases, keeping the current selection and without raising OnSkillSpeedChange. A press elsewhere should still do its normal work, while an Escape that closes the panel should go no further. Both buttons must keep toggling and switching lists as they do now.

The picker has a gap in how it can be left. A click on one of the two buttons opens it, and the header comment says that picking a group or an option closes it. Apart from that, the only way out is the toggle at the top of OnClickedSkillOption and OnClickedSkillLevel, which closes the panel when its own list is already showing. The constructor attaches two clicked handlers and nothing else that could notice a press elsewhere or a key.

That is awkward for a popup. Someone who opens the level list only to look at it has to know that the same button closes it again. Pressing another part of the interface is the usual way to wave a popup away, and so is Escape. Here neither does anything to the panel, so it keeps covering whatever lies beneath it.

Leaving the screen is a related case. Visibility is only a display setting on _picker, and nothing in the constructor ties it to the element being attached. If the selector is removed from its panel with a list open and added back later, the list is still open. I want that handled too, partly for its own sake and partly because anything I register on the wider panel must not outlive the selector's presence there.

The open state is currently inferred rather than held. Each click handler asks whether _picker is hidden and whether its own list has IsVisible set. That works while only two handlers care, but ClosePicker defers the hide by at least 2 ms, so for that short time the display says open although a close has been requested. With presses and keys also able to request a close, I prefer one field that says Closed, Groups or Options and changes the moment the decision is made. The display then follows it.

To catch a press outside, I need to listen above the selector. The natural place is the visualTree of the panel that _picker belongs to, in the trickle-down phase, so that a control which stops the event further down cannot hide it from me. Listening on the selector's own root would miss every press in the rest of the interface, which is the main case. Putting a full-size transparent blocker behind the list would be another route, but it would swallow the press and need layout changes, and the press is supposed to keep doing its normal work.

I only want those callbacks while the panel is open. OpenPicker registers them and ClosePicker removes them, and I remember the element they were registered on, so removal does not depend on _picker still having a panel. Switching from one list to the other calls OpenPicker again without a close in between, so the registration step returns early if it is already watching. A missing panel leaves the field null and simply means nothing is watched.

The two buttons need care. Suppose the option list is open and the user clicks the level button. Under the present lines _picker is not hidden and _optionList.IsVisible is true, so the click closes the panel. If my press handler treated the button as outside, the press would set the state to Closed, and the click that follows on release would find Closed, refill the list and open it again. The second click would never close anything. So a press that lands in the category button, the level button or the picker itself is ignored by the dismissal handler.

With that exclusion, the same input gives the same outcome. The press changes nothing, the click finds the state at Options, and ClosePicker runs. Clicking the category button while options are showing also behaves as before: today _skillList.IsVisible is false at that point, so the group list is restored and opened, and in the new form the state is Options rather than Groups, so the same branch runs. Contains covers descendants but not the element itself, so the containment check compares the target with the owner as well.

Now take a press on some unrelated label while the option list is open. At present no handler here sees it and the panel stays. With the change, the target lies in none of the three elements, the state goes to Closed, the callbacks come off, and the scheduled step hides the panel and redraws the buttons. ClosePicker itself never invokes OnSkillSpeedChange, so listeners hear nothing and the selected option is untouched. BeginPlayPrompt listens to that event, so a dismissal must not look like a choice.

Escape goes through the same ClosePicker call, but there I stop propagation. An enclosing page may well have its own meaning for Escape, and one key press should not both close this list and leave the page. Since the key callback exists only while a list is open, Escape is left alone the rest of the time. Any other key returns before doing anything.

The deferred hide needs one adjustment. Because the state turns Closed at once, a click arriving before the scheduled step runs would open the panel, and the old pending step would then hide it again while the state said open. The scheduled step therefore hides only if the state is still Closed. It calls RenderData either way, because that redraw may belong to a pick that has just been made. Cancelling the scheduled item on reopening would be simpler to describe but would lose that redraw.

On detachment I hide the panel immediately instead of using the scheduler, since work scheduled on an element that has left its panel probably does not run until it returns. The handler sets the state to Closed, removes the callbacks and hides _picker. I leave any pending redraw alone, and running it later does no harm. Dispose removes the watch callbacks and the detach callback alongside the click handlers. BeginPlayPrompt disposes its old selector, so a leftover callback on the shared panel would be a real leak.

Two things depend on the surrounding setup and should be checked in a running build. The panel has to receive keyboard events for Escape to arrive, and a press where the panel has no element at all may never be delivered to it. Neither alters the design, because in both cases the picker just behaves as it does today.

A test should attach the selector to a panel, open each list, and send a pointer press to a sibling element, checking that the panel hides after the delay, that the selection is the same and that OnSkillSpeedChange has not fired. It should do the same with Escape and confirm that an ancestor's handler sees the key only when the picker is closed. It should also pin that a second click on the same button closes, that clicking the other button switches lists, that a press inside the picker does not dismiss it, and that removing and re-adding the selector finds the panel closed. Finally, after Dispose with a list open, a press elsewhere should no longer reach the old instance.

@@ -5,6 +5,8 @@
  * Picking a group or an option closes the panel after a short delay and raises OnSkillSpeedChange.
  * The event carries the selected option's level and speed, and the buttons are redrawn with a
  * matching colour class.
+ * Pressing outside the picker, hitting Escape or taking the selector off its panel closes the
+ * picker as well, but keeps the selection and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Lib.Behaviours;
 using Lib.UI;
 using Veldetro.Core.Skills.Levels;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UIElements;
 
@@ -38,8 +41,23 @@
         /// </summary>
         public readonly UnityEvent<SkillLevel, int> OnSkillSpeedChange = new UnityEvent<SkillLevel, int>();
 
+        /// <summary>
+        /// What the shared picker panel is showing.
+        /// </summary>
+        private enum PickerMode
+        {
+            Closed,
+            Groups,
+            Options
+        }
+
         private List<SkillLevelItem> _items = new List<SkillLevelItem>();
         private SkillLevelItem _current;
+
+        // Changes as soon as a close is requested, slightly ahead of the panel's actual display.
+        private PickerMode _pickerMode = PickerMode.Closed;
+        // The panel root that carries the dismissal callbacks, or null while nothing is watched.
+        private VisualElement _watchedRoot;
 
         private readonly Button _categoryButton;
         private readonly Button _levelButton;
@@ -66,6 +84,7 @@
           
             _categoryButton.clicked += OnClickedSkillLevel;
             _levelButton.clicked += OnClickedSkillOption;
+            _picker.RegisterCallback<DetachFromPanelEvent>(OnPickerDetached);
             
             VisualElements.SetDisplayHidden(_picker, true);
             _current = SetSkillLevel(skillLevel);
@@ -79,13 +98,20 @@
             _current = _items.First(l => l.HasSkillLevel(skillLevel));
 
         /// <summary>
-        /// Schedules the hide and button redraw at least 2 ms later on the root's scheduler, after
-        /// the current handler has returned.
+        /// Marks the picker closed and stops watching for dismissal at once. The hide and button
+        /// redraw are scheduled at least 2 ms later on the root's scheduler, after the current
+        /// handler has returned.
         /// </summary>
         private void ClosePicker()
         {
+            _pickerMode = PickerMode.Closed;
+            StopWatchingForDismissal();
             Root.schedule.Execute(() => {
-                VisualElements.SetDisplayHidden(_picker, true);
+                // The picker may have been opened again in the meantime. The redraw is still due.
+                if (_pickerMode == PickerMode.Closed)
+                {
+                    VisualElements.SetDisplayHidden(_picker, true);
+                }
                 RenderData();
             }).ExecuteLater(2);
         }
@@ -114,14 +140,78 @@
         }
 
         /// <summary>
-        /// Shows one list or the other inside the shared panel, never both.
-        /// </summary>
-        private void OpenPicker(bool skills)
-        {
-            _skillList.IsVisible = skills;
-            _optionList.IsVisible = !skills;
+        /// Shows one list or the other inside the shared panel, never both, and starts watching for
+        /// a press or key that dismisses it.
+        /// </summary>
+        private void OpenPicker(PickerMode mode)
+        {
+            _pickerMode = mode;
+            _skillList.IsVisible = mode == PickerMode.Groups;
+            _optionList.IsVisible = mode == PickerMode.Options;
             VisualElements.SetDisplayHidden(_picker, false);
-        }
+            WatchForDismissal();
+        }
+
+        /// <summary>
+        /// Listens on the root of the whole panel, so presses anywhere in the interface are seen.
+        /// Trickle-down keeps other controls from stopping the events first. Does nothing when
+        /// already watching, as when switching from one list to the other.
+        /// </summary>
+        private void WatchForDismissal()
+        {
+            if (_watchedRoot != null) return;
+
+            _watchedRoot = _picker.panel?.visualTree;
+            _watchedRoot?.RegisterCallback<PointerDownEvent>(OnPanelPointerDown, TrickleDown.TrickleDown);
+            _watchedRoot?.RegisterCallback<KeyDownEvent>(OnPanelKeyDown, TrickleDown.TrickleDown);
+        }
+
+        private void StopWatchingForDismissal()
+        {
+            _watchedRoot?.UnregisterCallback<PointerDownEvent>(OnPanelPointerDown, TrickleDown.TrickleDown);
+            _watchedRoot?.UnregisterCallback<KeyDownEvent>(OnPanelKeyDown, TrickleDown.TrickleDown);
+            _watchedRoot = null;
+        }
+
+        /// <summary>
+        /// Closes the picker on a press outside it and lets the press carry on to its target. The
+        /// two buttons are left out because their click handlers toggle the picker themselves.
+        /// Closing here first would make the click open it again.
+        /// </summary>
+        private void OnPanelPointerDown(PointerDownEvent evt)
+        {
+            VisualElement target = evt.target as VisualElement;
+            if (IsWithin(_picker, target) || IsWithin(_categoryButton, target) || IsWithin(_levelButton, target))
+            {
+                return;
+            }
+
+            ClosePicker();
+        }
+
+        /// <summary>
+        /// Escape closes the picker and is consumed, so it does not also act on the page behind.
+        /// </summary>
+        private void OnPanelKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape) return;
+
+            evt.StopPropagation();
+            ClosePicker();
+        }
+
+        /// <summary>
+        /// Hides the picker directly, without the scheduler, because the element has no panel now.
+        /// </summary>
+        private void OnPickerDetached(DetachFromPanelEvent evt)
+        {
+            _pickerMode = PickerMode.Closed;
+            StopWatchingForDismissal();
+            VisualElements.SetDisplayHidden(_picker, true);
+        }
+
+        private static bool IsWithin(VisualElement owner, VisualElement target) =>
+            target == owner || owner.Contains(target);
 
         /// <summary>
         /// Acts as a toggle. A second click while the option list is open closes the panel.
@@ -130,14 +220,14 @@
         /// </summary>
         private void OnClickedSkillOption()
         {
-            if (!_picker.IsDisplayHidden() && _optionList.IsVisible)
+            if (_pickerMode == PickerMode.Options)
             {
                 ClosePicker();
                 return;
             }
 
            _optionList.RestoreList(_current.Options);
-            OpenPicker(false);
+            OpenPicker(PickerMode.Options);
         }
 
         /// <summary>
@@ -145,14 +235,14 @@
         /// </summary>
         private void OnClickedSkillLevel()
         {
-            if (!_picker.IsDisplayHidden() && _skillList.IsVisible)
+            if (_pickerMode == PickerMode.Groups)
             {
                 ClosePicker();
                 return;
             }
 
             _skillList.RestoreList(_items);
-            OpenPicker(true);
+            OpenPicker(PickerMode.Groups);
         }
 
         /// <summary>
@@ -183,13 +273,16 @@
         }
         
         /// <summary>
-        /// Detaches both click handlers and disposes both child lists after the base dispose.
+        /// Detaches both click handlers and the dismissal callbacks, and disposes both child lists,
+        /// after the base dispose.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             _categoryButton.clicked -= OnClickedSkillLevel;
             _levelButton.clicked -= OnClickedSkillOption;
+            _picker.UnregisterCallback<DetachFromPanelEvent>(OnPickerDetached);
+            StopWatchingForDismissal();
             _skillList.Dispose();
             _optionList.Dispose();
         }
